When a player changes their email to one that another account holds, they are asked for that account's password but have no proper way to back out. Let the password prompt be declined, so the change ends at once and the caller learns that the player cancelled.

When the first attempt fails with `Errors.Users.EmailInUse`, `UpdateEmail` hands `needPassword` a function whose only action is to send the change again with whatever password it is given. The summary describes nothing else either. A prompt that the player closes therefore has two poor choices. It can never call the function, in which case `callback` never fires and a waiting screen has no signal to stop. Or it can call it with null, which sends a request that carries no password, just like the one that has already failed.

I give null the meaning "declined". The function handed to `needPassword` then sends nothing and passes `Errors.General.UserCancelledOperation` to `callback`. The alternative is a second delegate for cancelling, but that changes the `Action<Action<string>>` shape, and the settings view model already passes a delegate that takes an `Action<string>`. Keeping one function leaves such callers compiling as they are, and the final result still arrives through the one callback.

Take `a@example.com`, held by another account. If the prompt answers null today, the same change goes out again without a password; the retry passes null for `needPassword`, so when the server answers `EmailInUse` again, that error lands in `callback`. With the new behaviour no second request goes out and `callback` gets `UserCancelledOperation` straight away. If the prompt answers `secret`, both versions retry with that password and report the outcome to `callback`.

Only null counts as declining. An empty string still goes to the server as an answer, because an empty input field is not clearly a cancel and existing prompts may pass one. `callback` may be null in this method, so the cancel path checks it just as the error path does. The summary has to state the null answer, or nobody writing a prompt will find it. Whether the settings dialog calls the function when it is dismissed still has to be checked. A test should pin down that null yields `UserCancelledOperation` exactly once with no further request, that a password still triggers one retry, and that a null `callback` is tolerated.

@@ -163,8 +163,10 @@
 
         /// <summary>
         /// Changes the email. When the server says another account has it, needPassword (if
-        /// given) gets a function that retries with that account's password; otherwise the
-        /// callback gets the error.
+        /// given) gets a function to answer with: that account's password retries the change,
+        /// null declines, which sends nothing more and gives the callback
+        /// Errors.General.UserCancelledOperation. Without needPassword the callback gets the
+        /// server's error.
         /// </summary>
         public void UpdateEmail(string email, Action<Action<string>> needPassword, Action<Error> callback)
         {
@@ -176,7 +178,13 @@
             SendUpdate(new UserUpdateRequest { Email = email, Password = password }, error =>
             {
                 if (error != null && needPassword != null && password == null && error.ErrorCode == Errors.Users.EmailInUse.ErrorCode)
-                    needPassword(pw => UpdateEmail(email, pw, null, callback));
+                    needPassword(pw =>
+                    {
+                        if (pw != null)
+                            UpdateEmail(email, pw, null, callback);
+                        else if (callback != null)
+                            callback(Errors.General.UserCancelledOperation);
+                    });
                 else if (callback != null)
                     callback(error);
             });
